Lines piped into the runner go to the debug console at whatever step they happen to be read. Their timing therefore depends on when the reader thread gets to them. A scripted run such as "open the options menu after two seconds, then go back at four" cannot be expressed, so runs are not reproducible.

I want a way to mark a standard-input line with the game time at which it should run. Unmarked lines should keep running at the next step. Any line that never got to run before the run ended, for example because its time lies past the run length, should be reported on standard error instead of vanishing silently.

Today the main loop drains `lines` at the top of every 0.1-second step and hands each line straight to `MendelTools.DebugConsole.Run`. The reader thread fills that queue as standard input delivers text. When a whole script is piped in, every line therefore lands in the first step or two, all at once. The only way to space commands out is to type them by hand at the right moment, and that cannot be repeated exactly.

The loop is paced to wall-clock time and steps in fixed 0.1-second increments, so the runner already has a notion of game time that is easy to expose. The step ending at `t` starts at `t - 0.1`. A command due at time `s` should run just before the first step that starts at or after `s`.

The syntax I want is `@2.5 command`: an at sign, a time in seconds with no space, then the command after the first space. The time is parsed with `CultureInfo.InvariantCulture`, matching how the seconds argument is already parsed, so "2.5" means the same on every locale.

Lines without the prefix are stored with due time 0. That is always due, so they still run at the next step, as today.

Parsing and holding back happen on the main thread. The reader thread stays as simple as it is, and the `ConcurrentQueue` remains the only shared state. Each step moves every queued line into a plain list of (time, command) pairs, in arrival order. It then takes out the entries whose time is at most `t - 0.1f + 1e-4f` and runs them in list order. Commands due at the same moment therefore keep the order in which they were typed. The 1e-4 slack mirrors the slack already used in the loop bound. Because `t` accumulates 0.1f, it drifts slightly, and without slack `@2.5` could slip a step.

I considered a sorted structure keyed on time, but it would reorder commands that share a time, or need a tie-breaker. The pending list is tiny, so a linear scan is enough. I also considered parsing inside the reader thread. That would force a concurrent collection of pairs for no gain.

Edge cases. If `@1 x` only arrives after game time 1 has passed, it is simply already due and runs at the next step, just like an unmarked line. `@0 x` runs before the very first step.

A malformed prefix is reported on standard error and dropped. This covers no space, an unparsable time, or a negative time. I do not want it sent to the console verbatim. The time check is written as `!(at >= 0)` so that "NaN" is rejected as well. An "Infinity" time parses and is never due, so it ends up in the not-run report.

The text after the first space is trimmed only at the start, so a command's trailing content stays as written. An unmarked empty line still goes through as an empty string, as before.

After the loop, the queue is drained once more into the pending list. This catches lines that arrived during the last step. Everything still pending is then printed as "Not run: " plus the command, to standard error. Standard output keeps exactly the on-screen report it prints now. That report does not change for a caller.

With 0 seconds the loop makes no steps. Every line that was read is reported as not run, which is more honest than the current silence.

The comments have to follow. The header says the loop feeds the queued lines before each step; it should now say that lines marked with a later time are held back. The summary on `Program` should document the `@seconds` form, since that is the only place a user learns the syntax.

The pending list needs `System.Collections.Generic`. I add it next to the concurrent collections import.

Example with arguments `MAIN_MENU 5` and input piped as "@2.5 menu options". At present that whole line, prefix included, goes to `DebugConsole.Run` at the first step after it is read. That is probably not a command the console knows. With the change, it waits until the step where `t` is about 2.6 and then runs "menu options".

Second example: "@7 quit" with 5 seconds. It never becomes due, because the last step has `t` about 5.0, so the latest due time is about 4.9. It is reported as "Not run: quit" on standard error.

A test should pin down several things: same-time commands keep arrival order; `@0` runs before the first `EngineHost.RunSeconds`; unmarked lines run at the next step; `@-1` and `@x y` are rejected with the error text; and leftovers appear on standard error, not standard output.

@@ -1,12 +1,14 @@
 /*
  * Runs the game from the command line: it checks the start scene, boots the world through Scenes,
  * then advances the engine in 0.1-second steps paced to wall-clock time. Before each step it feeds
- * the debug console the lines that a reader thread has queued from standard input. At the end it
+ * the debug console the lines that a reader thread has queued from standard input, holding back
+ * lines marked with a later game time and reporting those that never ran. At the end it
  * prints the GUI labels, the shown menu views, the loaded scenes and the session state, then quits
  * the engine.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// Starts the game: `[scene] [seconds]` (default MAIN_MENU 5), data in ./run-data (or MENDEL_DATA).
-/// Lines typed on standard input go to the DebugConsole. Runs in real time, then prints what is on screen.
+/// Lines typed on standard input go to the DebugConsole at the next step; a line written as `@2.5 command`
+/// waits until 2.5 seconds of game time have run, and lines that never ran are listed on standard error.
+/// Runs in real time, then prints what is on screen.
 /// </summary>
 public static class Program
 {
@@ -49,6 +53,7 @@
 
         Scenes.Boot(Path.GetFullPath(Environment.GetEnvironmentVariable("MENDEL_DATA") ?? "run-data"));
         Scenes.Start(scene);
+        var pending = new List<KeyValuePair<float, string>>();
         Stopwatch clock = Stopwatch.StartNew();
         // With 5 seconds this makes 50 steps, t = 0.1 to 5.0; the 1e-4 slack keeps the last step
         // despite float rounding, and 0 seconds makes none.
@@ -56,12 +61,30 @@
         {
             while (lines.TryDequeue(out string line))
             {
-                MendelTools.DebugConsole.Run(line);
+                Schedule(line, pending);
+            }
+            // The step about to run starts at t - 0.1 seconds; commands due by then run in the order
+            // they arrived, so "@0" runs before the first step and "@2.5" before the step to 2.6.
+            float now = t - 0.1f + 1e-4f;
+            var due = pending.Where(c => c.Key <= now).ToList();
+            pending.RemoveAll(c => c.Key <= now);
+            foreach (var command in due)
+            {
+                MendelTools.DebugConsole.Run(command.Value);
             }
             EngineHost.RunSeconds(0.1f);
             // Waits until t seconds of real time have passed; a late step gets no sleep, so the
             // run never stalls to catch up.
             Thread.Sleep(Math.Max(0, (int)(t * 1000 - clock.ElapsedMilliseconds)));
+        }
+
+        while (lines.TryDequeue(out string late))
+        {
+            Schedule(late, pending);
+        }
+        foreach (var command in pending)
+        {
+            Console.Error.WriteLine("Not run: " + command.Value);
         }
 
         Console.WriteLine("--- On screen ---");
@@ -78,4 +101,24 @@
             + ", initialized: " + (GameInstance.Current != null && GameInstance.Current.Initialized) + ", time scale: " + Time.timeScale);
         EngineHost.Quit();
     }
+
+    /// <summary>
+    /// Adds a standard input line to the pending commands: `@2.5 command` becomes due at 2.5 seconds
+    /// of game time, any other line at once. A malformed or negative time is reported and the line dropped.
+    /// </summary>
+    private static void Schedule(string line, List<KeyValuePair<float, string>> pending)
+    {
+        if (!line.StartsWith("@", StringComparison.Ordinal))
+        {
+            pending.Add(new KeyValuePair<float, string>(0f, line));
+            return;
+        }
+        int space = line.IndexOf(' ');
+        if (space < 0 || !float.TryParse(line.Substring(1, space - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float at) || !(at >= 0))
+        {
+            Console.Error.WriteLine("Bad timed command (expected @seconds command): " + line);
+            return;
+        }
+        pending.Add(new KeyValuePair<float, string>(at, line.Substring(space + 1).TrimStart()));
+    }
 }
